The LTSSM log tables are plain list views in details view with grid lines, and they paint straight to the screen. Whenever visible rows are redrawn, as when a log fills or is scrolled, the background is erased and the cells are drawn again in plain sight, so the table flickers and paints more than it should. Make both tables repaint smoothly on a local desktop, without making painting over a remote desktop session more expensive. Layout, columns, selection and existing uses of the tables must keep working; a slightly different drag-selection rectangle is acceptable.

LogList creates a stock ListView at 8, 8 with a size of 784 by 440, then switches it to details view with full row select and grid lines. Nothing there asks for buffered painting, and a ListView does not turn it on by itself. The native control therefore erases the invalid part of its client area and draws text and grid lines directly on the screen. For a table that exists to show a log, this is the path that runs most: probably on every visible row that arrives, and certainly on every scroll step.

The cause is the painting mode and not the amount of data, so I want to fix it where the control is created. The framework already has the switch: when DoubleBuffered is true, ListView passes the matching extended style to the native control, which composes the picture off screen and copies it over in one go. The property is protected on Control, so LogList cannot set it from outside on a stock ListView. A small private subclass is the direct way to reach it. Setting it through reflection would also work, but it hides the intent and breaks silently if the name is mistyped.

Three alternatives are worth weighing. Virtual mode would avoid holding an item per row, but whoever fills the lists would have to supply rows on request, and that changes the contract of public members. Wrapping insertions in BeginUpdate and EndUpdate helps bulk loads, yet it belongs to the code that adds the rows and does nothing for scrolling. Dropping the grid lines would also save drawing, but it changes how the table looks. Buffering inside the control needs no cooperation from anyone.

Buffering is not free everywhere. In a remote desktop session an off-screen picture tends to travel as a bitmap, while plain text output can be sent as compact drawing orders, so buffering can make things slower there. I therefore make it depend on SystemInformation.TerminalServerSession. The dialog is constructed in the plugin class and registered as a view, probably well before anyone opens it, so a decision in the constructor could be stale. I take it in OnHandleCreated instead, when the native window really comes into being, and again if the handle is recreated. The assignment has to come before the base call, because the base method is what applies the extended styles.

Take a table with five columns and twenty visible rows that all need redrawing. Today DoubleBuffered is false in every session, so the area is erased and a hundred cells are drawn on screen one after another. With the new control on a local desktop, TerminalServerSession is false, DoubleBuffered becomes true, and the same hundred cells are composed in memory and appear together. In a remote session TerminalServerSession is true, DoubleBuffered stays false, and painting goes the way it goes now. The gain is in erasing and visible intermediate states, not in the number of cells drawn.

Compatibility is simple. LogList still returns ListView, so the types other code sees do not change, and the configuration controller that toggles Visible on the two lists keeps working as it is. The subclass overrides nothing but handle creation, so items, columns and selection behave as before. One visible side effect is that the native control may draw the drag-selection rectangle as a translucent area when buffered. A session that turns remote while the window is open keeps its mode until the handle is created again, which I accept.

A test can create the dialog, force the handle of a table and read DoubleBuffered through reflection, expecting the opposite of TerminalServerSession. It should also pin that the table is still in details view with full row select and grid lines. Smoothness itself needs a look by eye, scrolling a long log both locally and remotely.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using static TrainUSB.View.Layout;
@@ -18,9 +19,10 @@
         }
 
         // A table in details view with the columns of the log table of the same name.
+        // It is a LogListView, so that redrawing a long log does not flicker.
         private ListView LogList(params string[] columns)
         {
-            ListView list = Put(new ListView(), this, 8, 8, 784, 440);
+            ListView list = Put(new LogListView(), this, 8, 8, 784, 440);
             list.View = System.Windows.Forms.View.Details;
             list.FullRowSelect = true;
             list.GridLines = true;
@@ -62,5 +64,21 @@
         public Button buttonExportCsv;
         public Button buttonStop;
         public Button buttonClose;
+
+        // The list view behind the log tables. A plain ListView erases and redraws its
+        // cells directly on the screen; this one composes them off screen first.
+        private sealed class LogListView : ListView
+        {
+            // Decided per window handle and not in the constructor, because the dialog
+            // can be constructed long before it is shown.
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                // In a remote session a buffered paint is sent as a bitmap, which can cost
+                // more than the text output it replaces, so paint directly there.
+                // The base call applies the native list styles: set the property before it.
+                DoubleBuffered = !SystemInformation.TerminalServerSession;
+                base.OnHandleCreated(e);
+            }
+        }
     }
 }
